The close hint in the NPC dialogue panel is only chosen when the panel is filled. If the player puts down the mouse and picks up a gamepad while the dialogue is open, the PC hint and clickable button stay. In the other direction, a mouse player is left with a controller icon and no button to click.

While the dialogue text is visible, the hint should follow the device in use without the text animation restarting. Hints must stay untouched before the first dialogue is filled, and each device should get the same label and icon as today.

Today the close hint is decided in one place and at one moment. ActualizaMenuDialogoNPC writes the name and the portrait, hands the text to the ITextAnimator on objetotext, and then goes straight into an if chain over the CommonManager flags. Nothing in this component looks at those flags again until somebody calls the same method for another dialogue. The flags describe the device in use, so they can presumably change at any time, but the panel only takes a snapshot of them.

The consequence is more than a wrong picture. The keyboard and mouse branch activates pcclose and botonclose, and every gamepad branch deactivates both. Take a dialogue filled while playerIsUsingPlayStationController is the first true flag: playclose is active, close shows TEXT[71], closepc is empty and botonclose is inactive. If the player then grabs the mouse and playerIsUsingKeyboardAndMouse becomes true, the present code leaves all of that as it is, so there is no button to click. With the new code the next Update with visible text enters the keyboard branch, which activates pcclose and botonclose again.

The opposite case works the same way. A dialogue filled with keyboard and mouse has pcclose and botonclose active. When the player moves to an Xbox controller, the present lines do nothing. Under the new ones the refresh reaches the Xbox branch, which puts TEXT[71] in close, empties closepc, turns xboxclose on, turns playclose and switchclose off, and hides pcclose and botonclose.

The obvious shortcut is to call ActualizaMenuDialogoNPC again whenever the device changes. I don't want that, because the method also calls AnimateText, and running it mid-conversation would probably replay the text from the beginning. The hint therefore has to be separable from the content. I move the flag chain into its own private method, ActualizaAyudaCierre. The public method calls it after the text has been handed over, so a caller that fills the panel still gets the name, portrait, text and hint in the same order as now.

For the trigger, an event from CommonManager would be tidier than polling, but I only know its boolean flags from this code, and inventing an event would mean changing another class. Polling from Update needs nothing new from outside. The cost is small: a handful of flag reads, then assignments that Unity treats as no change when the value is already there, since the Text setter compares strings first and SetActive with the current state has no effect. That is why I don't keep a copy of the last device. It would be one more piece of state to hold in step with the objects.

Update must not act all the time. Before the first dialogue the hint objects are in whatever state the scene gave them, and VariablesGlobales.TEXT may not be loaded yet, so I add a dialogoRellenado flag that only becomes true at the end of a fill that completed. If someone calls the public method before Start has found the CommonManager, the refresh throws as it does today, the flag stays false, and Update doesn't repeat the exception every frame. The second condition is objetotext.activeInHierarchy: if the component lives on an object that stays active after the panel closes, the hints are left alone while the text is hidden.

One consequence deserves a check in the scene. While the text is active, this component now reasserts the hint objects each frame, so any other script that hid botonclose in the middle of a dialogue would be overruled. It also matters that closing the panel really deactivates objetotext or one of its parents; if closing only fades it out, the refresh keeps running, probably harmlessly as long as the hints fade with it. I expect both to be fine, but they depend on how the panel is set up.

The rule for no recognised device stays as it is. If no flag is true, the chain falls through and the objects keep their previous state. That suits the live refresh well, because a brief moment with no device between two others doesn't blank the hint. If no flag is true at the moment of filling, a device recognised afterwards is now picked up, where today it would be missed until the next fill.

Since the chain is becoming a method of its own, the repetition in the four gamepad branches is worth settling too. Each has the same seven statements, and only the icon left active differs. A helper, MuestraAyudaMando, takes that icon and compares it with playclose, xboxclose and switchclose. The generic gamepad and the Xbox controller both pass xboxclose, exactly as they both activate it now. The order of the tests is unchanged, so with two flags true the earlier one still wins. The keyboard branch keeps its own body because it is the only one that fills closepc and shows the button.

The comments need care as well. The header should say that the hint also follows a change of device while the dialogue is visible. The summary on commonManager should mention the refresh on each frame, while its warning that the public method has to run after Start remains true. The remark about the order of the flags belongs with the new method, where the chain now lives.

A play mode test should fill the panel with the keyboard flag set, switch to the PlayStation flag, let a frame pass, and check that playclose is active, botonclose is inactive and closepc is empty, then go back and check the reverse. It should also count calls to AnimateText on a fake animator and expect exactly one. Two more cases are worth pinning down: no hint object changes before the first fill, and none changes while objetotext is inactive. In practice the hint may lag the flag by one frame, depending on which Update runs first, so the test should allow for that.

@@ -1,6 +1,7 @@
 /*
  * Fills the NPC dialogue panel from globals (name, portrait and animated text) and shows the close
- * hint that matches the current input device. The device flags come from a CommonManager found
+ * hint that matches the current input device, also when the player changes device while the
+ * dialogue is visible. The device flags come from a CommonManager found
  * once in Start. Keyboard and mouse get the PC hint and the clickable close button; each gamepad
  * type gets the controller label and its own button icon.
  */
@@ -24,9 +25,13 @@
     public GameObject botonclose;
 
     /// <summary>
-    /// Found in Start and read on every refresh, so ActualizaMenuDialogoNPC has to run after Start.
+    /// Found in Start and read on every refresh, which also happens each frame while the dialogue
+    /// is visible, so ActualizaMenuDialogoNPC has to run after Start.
     /// </summary>
     private CommonManager commonManager;
+
+    // Set by the first complete fill; until then Update leaves the hint objects alone.
+    private bool dialogoRellenado;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +39,16 @@
         // Find the CommonManager in the scene
         commonManager = FindObjectOfType<CommonManager>();
     }
+
+    // The device can change with the dialogue open, so the hint is refreshed while its text shows.
+    void Update()
+    {
+        if (dialogoRellenado && objetotext.activeInHierarchy)
+        {
+            ActualizaAyudaCierre();
+        }
+    }
+
     public void ActualizaMenuDialogoNPC()
     {
         nombrenpc.text = VariablesGlobales.NPCNOMBRE;
@@ -44,8 +59,14 @@
         objetotext.GetComponent< DevdogUI.ITextAnimator>().AnimateText(VariablesGlobales.NPCTEXTODIALOGO);
 
 
-        // The flags are tested in order and the first true one wins; if none is true, the hint
-        // objects keep whatever state they had before.
+        ActualizaAyudaCierre();
+        dialogoRellenado = true;
+    }
+
+    // The flags are tested in order and the first true one wins; if none is true, the hint
+    // objects keep whatever state they had before.
+    private void ActualizaAyudaCierre()
+    {
         if (commonManager.playerIsUsingKeyboardAndMouse)
         {
             close.text = "";
@@ -60,43 +81,31 @@
         }
         else if (commonManager.playerIsUsingGenericGamepad )
         {
-            close.text = VariablesGlobales.TEXT[71];
-            playclose.SetActive(false);
-            xboxclose.SetActive(true);
-            switchclose.SetActive(false);
-            closepc.text = "";
-            pcclose.SetActive(false);
-            botonclose.SetActive(false);
+            MuestraAyudaMando(xboxclose);
         }
         else if (commonManager.playerIsUsingXboxController)
         {
-            close.text = VariablesGlobales.TEXT[71];
-            playclose.SetActive(false);
-            xboxclose.SetActive(true);
-            switchclose.SetActive(false);
-            closepc.text = "";
-            pcclose.SetActive(false);
-            botonclose.SetActive(false);
+            MuestraAyudaMando(xboxclose);
         }
         else if (commonManager.playerIsUsingPlayStationController)
         {
-            close.text = VariablesGlobales.TEXT[71];
-            playclose.SetActive(true);
-            xboxclose.SetActive(false);
-            switchclose.SetActive(false);
-            closepc.text = "";
-            pcclose.SetActive(false);
-            botonclose.SetActive(false);
+            MuestraAyudaMando(playclose);
         }
         else if (commonManager.playerIsUsingNintendoSwitchController)
         {
-            close.text = VariablesGlobales.TEXT[71];
-            playclose.SetActive(false);
-            xboxclose.SetActive(false);
-            switchclose.SetActive(true);
-            closepc.text = "";
-            pcclose.SetActive(false);
-            botonclose.SetActive(false);
+            MuestraAyudaMando(switchclose);
         }
     }
+
+    // Every gamepad gets the controller label; of the icons, only the one passed in stays visible.
+    private void MuestraAyudaMando(GameObject icono)
+    {
+        close.text = VariablesGlobales.TEXT[71];
+        playclose.SetActive(icono == playclose);
+        xboxclose.SetActive(icono == xboxclose);
+        switchclose.SetActive(icono == switchclose);
+        closepc.text = "";
+        pcclose.SetActive(false);
+        botonclose.SetActive(false);
+    }
 }
